In the macro code generator, boolean assignments, integer assignments, timer starts and timer stops each finish their fold with their own copy of the same steps: store the expression text in the fold, then put the fold into the step statement for step macros or into the main method for other macros. The rule explaining that choice is written down at only one of the four. Please keep this rule in a single place, so that a later change to where macro folds go cannot miss a statement kind. The generated KRL must stay exactly as it is today.

Four methods build a macro fold for a single expression: the ones for boolean assignment, integer assignment, timer start and timer stop. Each creates a KrlVwMakroFoldStatement, calls its own Make function, and then runs the same tail. The tail wraps currentExpressionString in a KRLSnippetStatement, adds that to the fold, and tests modulType against MakroStep to decide whether the fold goes into stepStatement or mainMethode. The variable is even called myMakroFoldStatement in all four, so the copies match to the letter.

The trouble is not a wrong result but where the knowledge sits. Which container receives a macro fold is a rule about module types, not about timers or integers. Today that rule is spelled out four times, and only the boolean version has a comment saying why step macros differ. Someone adjusting the rule has to find every copy, and missing one would send, say, timer stops to a different container than timer starts in the same macro. Nothing in the compiler would point that out.

I want one private method that takes the finished-but-empty fold and does the whole tail: add the snippet, then choose the container. I call it AddExpressionFoldToMakro and place it between the boolean and the integer assignment code, next to its first users. The existing comment about step macros moves into it, because that is where the decision now lives. Each of the four callers keeps what really differs, namely its title, its fold tag and its Make function, and ends in one call.

I consider sharing only the container choice and leaving the snippet line in each caller. That would work, but the snippet line is just as identical as the branch below it, so four copies of it would remain for no benefit. I also consider going further and passing the fold tag and a delegate for the Make function into one general method. That hides the readable part of each caller behind parameters, and the boolean method chooses its tag from a comparison check, so it would not fit neatly. Taking over the common tail and nothing else seems the right cut.

Inside the new method I keep the plain if and else instead of selecting a statement list with a conditional expression. I would have to confirm that stepStatement.Statements and mainMethode.Statements have the same type before folding them into one variable, and the gain would be two or three lines. Keeping both Add calls as they are also means that stepStatement is touched only when the module is a step macro, as now. It is probably unset for other module types, so that laziness is worth preserving.

The one thing to be careful about is order. The expression text lives in a shared buffer, so the new method must run after the Make function has filled it, or the fold would receive the text of an earlier statement. All four callers already have that order, with the Make call directly before the tail, and I leave it untouched. Because the dependency is less obvious once the buffer is read in another method, the parameter description says that the expression must already be in the buffer.

Take an integer assignment in a module of type MakroStep, and suppose MakeIntAssignment leaves the text VW(#COUNTER,TRUE,5,3) in the buffer. Under the present lines a fold tagged ARIASG gets one snippet with that text, the comparison with MakroStep is true, and the fold is appended to stepStatement.Statements. Under the new lines the same fold is handed over, gets the same single snippet, and is appended to the same collection. mainMethode is not touched in either case.

Now take a timer stop in a module of type Makro, with VW(#SET_TIME,TRUE,2,1,0) in the buffer. At present the TSTOP fold receives that snippet, the comparison is false, and the fold goes to mainMethode.Statements. With the shared method the comparison gives the same answer, since modulType is a member that both methods read and nothing changes it between the call and the test. The fold ends up at the same position in the main method with the same content.

Callers of the class should notice nothing. The inline form code and the technology tests construct VWKrlGenerator and hold on to it, and no public signature changes, because the new method is private. The four methods also keep their names and parameters. If one of the Add calls were to throw, the exception would still pass through the same macro method on its way up, with only one more frame in the stack trace. Since the class is partial, a build also confirms that the new name does not clash with a member declared elsewhere.

A test should pin down the placement for each of the four statement kinds, once with a step macro and once with an ordinary one, by comparing the complete generated text. It should also contain two different assignments in a row and check that each fold carries its own expression, since that is what would break if somebody later moved the shared call ahead of the Make function. Expected text captured from the current generator is the right reference, as the whole point is that the output does not move.

@@ -106,17 +106,7 @@
                 myMakroFoldStatement = new KrlVwMakroFoldStatement(sourceString, "VW_SPS", "BOASG", modulType);
             }
             MakeBooleanAssignment(boolAssignmentStmt);
-            myMakroFoldStatement.Statements.Add(new KRLSnippetStatement(currentExpressionString.ToString()));
-            // Step macros collect their folds in the step statement, and other macros collect
-            // theirs directly in the main method.
-            if (modulType == Functions.KnownTypes.MakroStep)
-            {
-                stepStatement.Statements.Add(myMakroFoldStatement);
-            }
-            else
-            {
-                mainMethode.Statements.Add(myMakroFoldStatement);
-            }
+            AddExpressionFoldToMakro(myMakroFoldStatement);
         }
 
         /// <summary>
@@ -138,6 +128,29 @@
             boolAssignmentStmt.NewValue.ReadValue(callbackSet);
         }
 
+        /// <summary>
+        /// Completes a macro fold with the current expression text and adds it to the generated
+        /// macro.
+        /// </summary>
+        /// <param name="makroFold">
+        /// The fold that receives the expression. The expression must already be in the shared
+        /// buffer.
+        /// </param>
+        private void AddExpressionFoldToMakro(KrlVwMakroFoldStatement makroFold)
+        {
+            makroFold.Statements.Add(new KRLSnippetStatement(currentExpressionString.ToString()));
+            // Step macros collect their folds in the step statement, and other macros collect
+            // theirs directly in the main method.
+            if (modulType == Functions.KnownTypes.MakroStep)
+            {
+                stepStatement.Statements.Add(makroFold);
+            }
+            else
+            {
+                mainMethode.Statements.Add(makroFold);
+            }
+        }
+
         private void ProcessIntegerAssignment(TreeNode thisStatement)
         {
             try
@@ -191,15 +204,7 @@
         {
             var myMakroFoldStatement = new KrlVwMakroFoldStatement(sourceString, "VW_SPS", "ARIASG", modulType);
             MakeIntAssignment(intAssignmentStmt);
-            myMakroFoldStatement.Statements.Add(new KRLSnippetStatement(currentExpressionString.ToString()));
-            if (modulType == Functions.KnownTypes.MakroStep)
-            {
-                stepStatement.Statements.Add(myMakroFoldStatement);
-            }
-            else
-            {
-                mainMethode.Statements.Add(myMakroFoldStatement);
-            }
+            AddExpressionFoldToMakro(myMakroFoldStatement);
         }
 
         /// <summary>
@@ -278,15 +283,7 @@
         {
             var myMakroFoldStatement = new KrlVwMakroFoldStatement(startTimer.SourceString.Trim().Trim(), "VW_SPS", "TASG", modulType);
             MakeTimerStartFunction(startTimer);
-            myMakroFoldStatement.Statements.Add(new KRLSnippetStatement(currentExpressionString.ToString()));
-            if (modulType == Functions.KnownTypes.MakroStep)
-            {
-                stepStatement.Statements.Add(myMakroFoldStatement);
-            }
-            else
-            {
-                mainMethode.Statements.Add(myMakroFoldStatement);
-            }
+            AddExpressionFoldToMakro(myMakroFoldStatement);
         }
 
         /// <summary>
@@ -353,15 +350,7 @@
         {
             var myMakroFoldStatement = new KrlVwMakroFoldStatement(stopTimer.SourceString.Trim(), "VW_SPS", "TSTOP", modulType);
             MakeStopTimerFunction(stopTimer);
-            myMakroFoldStatement.Statements.Add(new KRLSnippetStatement(currentExpressionString.ToString()));
-            if (modulType == Functions.KnownTypes.MakroStep)
-            {
-                stepStatement.Statements.Add(myMakroFoldStatement);
-            }
-            else
-            {
-                mainMethode.Statements.Add(myMakroFoldStatement);
-            }
+            AddExpressionFoldToMakro(myMakroFoldStatement);
         }
 
         /// <summary>
